Once a polygon markup exists, its corners can be dragged, but there is no way to give it another one. A user who needs an extra bend has to redraw the shape. Let a corner be added at the outline position nearest a given point, without altering the visible shape, and tell the caller which corner is new so dragging can follow. If the nearest position is already a corner, leave the polygon untouched and report that.

DragHandle is the only way here to reshape the outline locally: it adds the drag delta to `vertices[handle]` and passes the same array to SetPosition. The number of corners never changes that way. A four-cornered shape stays four-cornered, and getting a fifth means drawing again. SetPosition itself is no obstacle, because the polygon creation mode already passes it an array built from its list of points, and that list probably grows as the user clicks. What is missing is an operation that works out where in the vertex order a new point belongs.

I want the caller to pass a position rather than an edge number, since a click is what a view has to hand. For each edge I project the position onto the segment, keep the closest result, and put the new vertex there rather than at the raw position. A vertex lying on the edge it splits leaves the contour as it was, and the existing drag can then pull it away. Putting it at the raw position would make the shape jump as soon as the user clicks slightly off the line. Edges come from consecutive vertices with a wrap at the end, so the closing edge can be split too.

Take the square (0,0), (2,0), (2,2), (0,2). Today a drag from (1,-0.2) can only shift one of those four corners. With the new operation, position (1,-0.2) projects halfway along the first edge, so (1,0) goes in at index 1 and 1 is returned. Position (-0.1,1) is closest to the closing edge, so (0,1) is appended at index 4. Because DragHandle indexes the same vertex array, the returned number can be passed straight to it.

Corners need care. Position (-0.1,-0.1) is nearest to (0,0) itself, and inserting there would create a duplicate vertex and an edge with no length. In that case I return -1 and leave the shape alone. Comparing with Unity's approximate vector inequality also rejects points that are only a rounding error away from a corner. If an edge already has zero length, I use its start point instead of dividing by zero, which again counts as a corner. With no vertices the loop does nothing and the result is -1. I set no distance limit: the nearest edge wins however far away the position is, and deciding whether a click is close enough belongs to the caller.

After a successful insert I also set `selectionChanged`, because the outline now has one more edge to draw; whether the handles pick up the extra vertex in the same pass still has to be checked in the view. The comment at the top lists the kinds of edit that go through innerData, so it should mention this one. Tests should pin the three positions above with their returned indices and resulting vertex order, confirm that the corner case leaves the array unchanged, and check that dragging the returned index moves only the new vertex.

@@ -1,6 +1,7 @@
 /*
  * Closed polygon markup whose vertices live in the PolygonMarkupData behind innerData. Every edit
- * (handle drag, move, scale, restore from a PositionData snapshot) goes back through innerData.
+ * (handle drag, vertex insert, move, scale, restore from a PositionData snapshot) goes back
+ * through innerData.
  * The selection outline is drawn with pooled line objects, one per edge. The outline can leave out
  * the final edge and can show a snap marker on the first vertex. Toggle methods only set
  * selectionChanged, and DrawSelection does its work on the next call that sees the flag, so the
@@ -259,6 +260,42 @@
         }
 
         /// <summary>
+        /// Splits the edge nearest to pos with a new vertex on that edge and returns the vertex
+        /// index, or -1 with no change when the nearest point is an existing vertex. E.g. pos
+        /// (1,-0.2) on the square (0,0),(2,0),(2,2),(0,2) puts (1,0) at index 1.
+        /// </summary>
+        public int InsertVertex(Vector2 pos)
+        {
+            List<Vector2> points = vertices.ToList();
+            int index = -1;
+            Vector2 inserted = pos;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 start = points[i];
+                Vector2 end = points[(i + 1) % points.Count];
+                float lengthSquared = (end - start).sqrMagnitude;
+                float t = lengthSquared > 0f ? Vector2.Dot(pos - start, end - start) / lengthSquared : 0f;
+                Vector2 nearest = Vector2.Lerp(start, end, t); // Lerp clamps t to the edge
+                float distance = (pos - nearest).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    inserted = nearest;
+                    index = nearest != start && nearest != end ? i + 1 : -1;
+                }
+            }
+
+            if (index >= 0)
+            {
+                points.Insert(index, inserted);
+                SetPosition(points.ToArray());
+                selectionChanged = true;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// While the selection is shown, hits are tested against the rect or bounds held by
         /// innerData; otherwise the base hit test applies.
         /// </summary>
